IPrescriptionTemplateRepository mixes template lookups with operations that delete, rename, copy and move templates, for a single template or a whole organization. Code that only needs to list templates or resolve one must still take a dependency that can wipe an organization's templates, and nothing in its signature says it only reads. We want such code to be able to depend on a read-only contract for prescription templates. Code using the full repository contract must keep working unchanged, with the same methods, parameters and defaults, and the documentation should make clear which contract covers what.

IPrescriptionTemplateRepository is one flat contract. GetPrescriptionTemplates is followed directly by DeleteTemplate and DeleteTemplates, then GetLibTemplates, and a little later GetPrescriptionIdFromTemplateId runs straight into MoveTemplates, CopyTemplates and UpdateTemplateName before the per-user listing starts. Its summary says the same in one breath: listing, copying, moving, renaming and deleting. Nothing is wrong with any single member. The trouble is that a consumer can only take all of them or none.

That matters because the callers fall into fairly distinct groups. WcfMedicationSearchService resolves a template to its prescription through GetPrescriptionIdFromTemplateId, and PrescriptionProtocolRepository lists templates by organization or globally. ManagePrescriptionTemplates, on the other hand, moves and deletes whole sets, and WcfVibService both reads and writes. The first two probably never need a mutating member, yet the type they would ask for gives them DeleteTemplates, which acts on everything an organization owns.

I split the contract along that line. IPrescriptionTemplateReader holds the members that only return something, and IPrescriptionTemplateRepository inherits from it and declares the members that change templates. Inheritance is what keeps this compatible: anything holding an IPrescriptionTemplateRepository still finds GetLibTemplates or GetVibItemByTemplateId by ordinary member lookup, and a repository instance can be passed wherever a reader is expected, without a cast or an adapter.

I consider two other divisions. One is a third contract for the organization-wide operations, MoveTemplates, CopyTemplates and DeleteTemplates, since they take organization ids rather than a template id. That is a reasonable seam, but it answers a different question, and a caller who may move templates is already trusted to change them. The other is two unrelated interfaces with the existing one dropped, which would break every field and constructor that names it. Reader plus full repository is the smallest split that gives lookup code a safe type.

The line between the two follows behaviour, not name prefixes or identifier types. CopyTemplate returns a Guid?, so it could pass for a query at a glance, but its job is to produce a new template under newName, so it stays with the mutating members. GetVibItemByTemplateId comes last in the present contract, after CopyTemplate, and it is a plain lookup, so it moves to the reader. Within the repository I put the single-template operations first and the organization-wide ones after them, which also brings MoveTemplates, CopyTemplates and DeleteTemplates together.

Signatures have to travel intact, including optional arguments, because C# takes a default from the declaration the call binds to. A call such as DeleteTemplates(organizationId) on the repository type binds today to a declaration with preserveProtocols = true, so the implementation receives true. With the new layout the call binds to the same declaration text, still on IPrescriptionTemplateRepository, and receives true again. Had I retyped that member and lost the default, the one-argument call in PrescriptionTemplateService would stop compiling, so I carry it over exactly.

For a lookup, take GetVibItemByTemplateId(id) on a variable of type IPrescriptionTemplateRepository. Today it binds to a member declared on that interface; afterwards it binds to the one inherited from IPrescriptionTemplateReader, with the same Guid? parameter and the same VibItemInfoBase result. If the variable is instead typed as IPrescriptionTemplateReader, that call compiles while DeleteTemplate(templateId) is rejected by the compiler. That rejection is the whole gain, and today no type can express it.

The implementing side needs one check. PrescriptionTemplateRepository exposes its methods as public members, and public members satisfy an inherited interface just as well as a direct one, so it should need no change. An explicit implementation written as IPrescriptionTemplateRepository.GetLibTemplates would no longer compile, because the member now belongs to the reader; I still have to confirm that neither the other part of that partial class nor any test double does this. Assemblies compiled against the old shape have to be rebuilt together with this one.

Reflection is the other place where the move can be felt. typeof(IPrescriptionTemplateRepository).GetMethod("GetVibItemByTemplateId") finds the method today, but afterwards returns null, since that call on an interface type does not search its base interfaces. Mocking libraries normally walk inherited interfaces themselves, so ordinary mocks should be fine, but any hand-written reflection over this type deserves a search. Container registration has a similar limit: a class that wants the reader injected probably needs a registration for it, and until then it can be handed the repository. I leave consumers as they are, since each can narrow its dependency separately.

The documentation has to follow the split. The old summary promises copying and deleting, which would be false on the reader, so each interface gets its own, and the repository's refers to the reader. The remark on UpdateTemplateName about string ids stays true: DeleteTemplate sits right above it and CopyTemplate below takes a Guid?. A test worth having is mostly a compile-time one: assign a repository to an IPrescriptionTemplateReader and list through it, then check that the reader type declares none of the delete, rename, move or copy members, so a later addition does not quietly blur the boundary.

@@ -8,10 +8,10 @@
 namespace FM.Core.Repositories
 {
     /// <summary>
-    /// Contract for prescription templates: listing, copying, moving, renaming and deleting them
-    /// per user, organization or global scope.
+    /// Read-only contract for prescription templates: listing them per user, organization or
+    /// global scope, and looking up what a template points to. Nothing here changes a template.
     /// </summary>
-    public interface IPrescriptionTemplateRepository
+    public interface IPrescriptionTemplateReader
     {
         // Prescription template
 
@@ -19,18 +19,6 @@
         /// Gets a List of PrescriptionTemplate for a user
         /// </summary>
         IList<VibItemInfoBase> GetPrescriptionTemplates(BaseTemplateSearchCriteria criteria, bool hasAccessToViewGlobalTemplates);
-
-        /// <summary>
-        /// Deletes the Template given as a parameter
-        /// </summary>
-        /// <param name="templateId">Template to be deleted.</param>
-        void DeleteTemplate(string templateId);
-
-        /// <summary>
-        /// Deletes all the Templates for the organization given as a parameter
-        /// </summary>
-        /// <param name="organizationId">organization which templates to be deleted.</param>
-        void DeleteTemplates(Guid organizationId, bool preserveProtocols = true);
 
         /// <summary>
         /// Returns a List of PrescriptionTemplate object built from LibTemplate, LibPrescription, Person and OrgNode entities
@@ -41,20 +29,6 @@
         /// Every template points to a prescription, and this returns that prescription's id.
         /// </summary>
         Guid GetPrescriptionIdFromTemplateId(Guid templateId);
-        /// <summary>
-        /// Move takes templates away from the source node, while Copy duplicates them and leaves
-        /// the source intact.
-        /// </summary>
-        void MoveTemplates(Guid fromOrgNodeId, Guid toOrgNodeId);
-        /// <summary>
-        /// Copies all templates from one organization node to another.
-        /// </summary>
-        void CopyTemplates(Guid fromOrgNodeId, Guid toOrgNodeId);
-        /// <summary>
-        /// The template id is passed as a string here and in DeleteTemplate, but as a Guid
-        /// elsewhere.
-        /// </summary>
-        void UpdateTemplateName(string templateId, string templateName);
         /// <summary>
         /// A null userId is allowed; hasAccessToGlobal controls whether global templates are
         /// included.
@@ -73,6 +47,30 @@
         IList<PrescriptionTemplateEntity> GetGlobalLibTemplates();
 
         /// <summary>
+        /// Gets the VibItem connected to the template
+        /// </summary>
+        /// <param name="id">The ID of the LibTemplate/Template</param>
+        VibItemInfoBase GetVibItemByTemplateId(Guid? id);
+    }
+
+    /// <summary>
+    /// Full contract for prescription templates: the lookups of <see cref="IPrescriptionTemplateReader"/>
+    /// plus copying, moving, renaming and deleting templates.
+    /// </summary>
+    public interface IPrescriptionTemplateRepository : IPrescriptionTemplateReader
+    {
+        /// <summary>
+        /// Deletes the Template given as a parameter
+        /// </summary>
+        /// <param name="templateId">Template to be deleted.</param>
+        void DeleteTemplate(string templateId);
+        /// <summary>
+        /// The template id is passed as a string here and in DeleteTemplate, but as a Guid
+        /// elsewhere.
+        /// </summary>
+        void UpdateTemplateName(string templateId, string templateName);
+
+        /// <summary>
         /// Copies the template.
         /// </summary>
         /// <param name="templateId">The template id.</param>
@@ -81,9 +79,18 @@
         Guid? CopyTemplate(Guid? templateId, string newName, BaseTemplateSearchCriteria criteria);
 
         /// <summary>
-        /// Gets the VibItem connected to the template
+        /// Move takes templates away from the source node, while Copy duplicates them and leaves
+        /// the source intact.
         /// </summary>
-        /// <param name="id">The ID of the LibTemplate/Template</param>
-        VibItemInfoBase GetVibItemByTemplateId(Guid? id);
+        void MoveTemplates(Guid fromOrgNodeId, Guid toOrgNodeId);
+        /// <summary>
+        /// Copies all templates from one organization node to another.
+        /// </summary>
+        void CopyTemplates(Guid fromOrgNodeId, Guid toOrgNodeId);
+        /// <summary>
+        /// Deletes all the Templates for the organization given as a parameter
+        /// </summary>
+        /// <param name="organizationId">organization which templates to be deleted.</param>
+        void DeleteTemplates(Guid organizationId, bool preserveProtocols = true);
     }
 }
